When contours are nested, a cut segment that starts inside both an outer outline and a smaller one lying within it always picks whichever target was supplied first. If the larger outline comes earlier, the smaller one cannot be picked by starting inside it, however clearly the user points at it. Let whoever builds the selection ask for the innermost outline around the start point to win instead. This should be opt-in: existing selections must keep giving today's results, including first-supplied-wins, and which edge is met first must rank as it does now.

`TryFind` ranks targets by a single number. An outline that contains `start` gets a distance of 0, and otherwise the distance is the smallest fraction of the segment at which an edge is crossed. A target is passed over when `distance >= best`, so equal distances keep the earlier one, just as the summary says. That is a sensible rule for crossings, where exact ties are rare, but containment always scores exactly 0. Any two outlines that both contain `start` therefore tie every time, and the order of `targets` decides.

Take a 100 by 100 square at the origin supplied first, and a 20 by 20 square from (40,40) to (60,60) supplied second. With `start` at (50,50), the large square sets `best` to 0. The small square also gets 0, `0 >= 0` is true, and the loop moves on. The large square comes back. With the new option on, both contain the point, the areas are 400 and 10000, and the small square replaces the large one. With the option off, the result is still the large square.

A caller could sort its targets from small to large before passing them in, and containment ties would then fall the right way. But that also changes which target wins when two edges are crossed at the same fraction, and it makes every caller carry a rule that belongs to the selection. The tie is created here, so I want to settle it here. An optional `preferInnermost` constructor argument, false by default, leaves construction with only targets and a tolerance valid. The program keeps one selection keyed by `ObjectViewModel` and another keyed by `int`, and each can decide for itself whether to opt in.

For the measure of innermost I use the filled area rather than the size of `Bounds`. Bounds are already at hand and cheaper, but a long thin shape lying diagonally has a large box while enclosing very little, and it would lose to a compact shape that is really bigger. `Geometry.GetArea` accepts the same absolute tolerance that `FillContains` gets, so both questions are asked at one precision. For properly nested outlines the smaller area is the inner one. For outlines that merely overlap, it is a reasonable reading of the more specific target, and the constructor comment states the rule in terms of area so nobody expects a true nesting test.

The override has to be narrow. I keep the entry that currently wins by containment in `container`, and area is compared only when the option is on, the new entry contains `start`, and `container` is set. An edge crossing can never displace a containing outline this way. With the same squares, a segment from (10,50) to (70,50) starts in the large one only and meets the small one at fraction 0.5, so the large square wins with or without the option. That is right, since the start point is not inside the small one.

One corner remains. A crossing can also score 0 when `start` sits exactly on an edge that the fill test does not accept. If such a target comes first, `container` stays null and the earlier target is kept, as today. I leave that alone, because the option concerns outlines that contain the point, and equal areas likewise keep the earlier target because the comparison is strict.

Measuring area is work that most searches do not need, so I compute it the first time two containing outlines compete and hold it on the `Entry`, next to the cached `Edges`. Selections that do not opt in never measure anything, because the flag is checked first.

Tests should pin the nested squares in both supply orders with the option on, expecting the small one each time, and in both orders with it off, expecting whichever is first. Three nested outlines with the outer one first and the middle one last would check that `container` follows each replacement. Two identical outlines should return the earlier, and the (10,50) segment should return the large square in both modes. A zero-length segment at (50,50) is worth including as well, since it can match only by containment.

@@ -11,11 +11,18 @@
 {
     private readonly Entry[] _entries;
     private readonly double _tolerance;
+    private readonly bool _preferInnermost;
 
+    /// <summary>
+    /// The order of targets settles ties. With preferInnermost, outlines that all contain the
+    /// start of a segment are ranked by filled area instead, smallest first.
+    /// </summary>
     public CutTargetSelection(
-        IEnumerable<(T Owner, Geometry Outline)> targets, double tolerance)
+        IEnumerable<(T Owner, Geometry Outline)> targets, double tolerance,
+        bool preferInnermost = false)
     {
         _tolerance = tolerance;
+        _preferInnermost = preferInnermost;
         _entries = targets
             .Select(target => new Entry(target.Owner, target.Outline))
             .ToArray();
@@ -24,7 +31,8 @@
     /// <summary>
     /// Returns the outline containing start, else the one whose edge the segment from start to end
     /// crosses first. A zero-length segment can only match by containment. Ties keep the earlier
-    /// target.
+    /// target, except that a selection preferring the innermost outline takes the one with the
+    /// smallest area among those containing start.
     /// </summary>
     internal bool TryFind(Point start, Point end, out T owner)
     {
@@ -33,13 +41,16 @@
         var searchBounds = new Rect(start, end);
         searchBounds.Inflate(_tolerance, _tolerance);
         var best = double.PositiveInfinity;
+        // The current winner, if it won by containing start rather than by a crossing.
+        Entry? container = null;
         var found = false;
         foreach (var entry in _entries)
         {
             if (!searchBounds.IntersectsWith(entry.Bounds)) continue;
             var distance = double.PositiveInfinity;
-            if (entry.Bounds.Contains(start) &&
-                entry.Outline.FillContains(start, _tolerance, ToleranceType.Absolute))
+            var contains = entry.Bounds.Contains(start) &&
+                entry.Outline.FillContains(start, _tolerance, ToleranceType.Absolute);
+            if (contains)
                 distance = 0;
             else if (direction.LengthSquared > 1e-12)
             {
@@ -63,13 +74,21 @@
                         distance = Math.Min(distance, along);
                 }
             }
-            if (distance >= best) continue;
+            // Containment always scores zero, so nested outlines tie and need a second measure.
+            var isInner = _preferInnermost && contains && container != null &&
+                AreaOf(entry) < AreaOf(container);
+            if (distance >= best && !isInner) continue;
             best = distance;
+            container = contains ? entry : null;
             owner = entry.Owner;
             found = true;
         }
         return found;
     }
+
+    // Measured on first use and cached per entry, like the edges.
+    private double AreaOf(Entry entry) =>
+        entry.Area ??= entry.Outline.GetArea(_tolerance, ToleranceType.Absolute);
 
     private sealed class Entry
     {
@@ -77,6 +96,7 @@
         internal readonly Geometry Outline;
         internal readonly Rect Bounds;
         internal PlanarLineCut.Edge[]? Edges;
+        internal double? Area;
 
         public Entry(T owner, Geometry outline)
         {
